In the shared replacement step, any placeholder symbol (1000 to 1010) that no substitute reel view resolves always becomes symbol 18. Not every game has to want 18 there, and today a different choice means writing code for that game. Let configuration choose the symbol per slot through the client property "features.multiReplaceStaticConfig.fallbackSymbolPerSlot", written as "slotId:symbol" entries separated by semicolons. Slots without a usable entry must keep getting 18. An entry whose symbol is itself a placeholder counts as unusable, so that no placeholder survives on the reels because of configuration.

The handler works in two passes. The first goes through the substitute reel views and replaces each value from 1000 to 1010 on the reel a view names with the entry of that view's Symbols at the value minus 1000. The second goes over every reel and turns whatever is still in that range into 18. That 18 is a literal in the innermost loop, so every game that runs this handler shares one leftover symbol, whatever its own symbol set looks like.

Several games derive from this class and override NewIconsDependOnSpin, and the one for Game151 also calls the base version. A game that only wants another leftover symbol should not need a subclass for it. Whether a slot takes part at all is already decided by a client property, since the constructor tests enabledPerSlots.Contains(slotId) before wiring anything. The leftover symbol is the same sort of per-slot choice, so a neighbouring property in the same "features.multiReplaceStaticConfig" group is the natural home for it.

I considered a virtual member returning the symbol, which derived classes could override. That still costs a class and a registration per game, which is the awkwardness I want to remove. A single global number would be simpler to parse, but it would move every enabled slot at once. Entries of the form "slotId:symbol" separated by semicolons keep each slot independent and stay readable as one string. I read them once in the constructor, inside the enabled branch and before the handler is attached to WaitRequest.Exited, so the value is settled before the first spin and no parsing happens per spin.

The default has to hold firmly. The new field _fallbackSymbol starts at 18, and the lookup also returns 18 when nothing matches. With the property absent, the lookup splits an empty string, gets one empty entry, finds no second part and returns 18. An entry without a colon, with too many colons, or with text where the number belongs is skipped, and the search moves on to the next one. If a slot is mentioned twice, the first usable entry wins. None of this throws, which matters because it runs while the provider is being constructed.

One kind of value needs more than a successful parse. If someone configured 1003 as the fallback, the second pass would write a placeholder over a placeholder and the reels would go back to the icon enumerator unresolved. So a symbol in the range 1000 to 1010 is rejected like any malformed entry, and the slot gets 18. I do not check that the number is a real symbol of the game; nothing in this handler knows the valid set, so that stays the responsibility of whoever writes the configuration.

That rejection needs the same range test that both passes spell out by hand today. Writing it a third time would invite the copies to drift apart, so I give the two bounds names and put the comparison in one small private method, used by both passes and by the lookup. The bounds stay inclusive, and the offset into Symbols is still the value minus 1000, only through the named lower bound. I assume the reel values are plain ints, which is very probably so given how they are compared and used as an index, but the build will confirm it.

Take a slot with id 121 and the property set to "121:11;126:9". A reel that no view names holds 3, 1002, 7. Today it ends as 3, 18, 7; afterwards it ends as 3, 11, 7. A slot with id 99 under the same property still ends with 3, 18, 7, because no entry matches. Now take reel 2 with a view whose Symbols are 5, 6, 8, 9: a 1003 there becomes 9 both today and afterwards, since the first pass resolves it before the fallback is considered.

The order of the passes matters as much as before: if the fallback ran first, no placeholder would be left for the views to resolve. The comment that says so mentions 18, as does the description at the top of the file, so both need rewording. Overrides that do their own final replacement without calling the base handler will probably go on using their own symbol. I keep the field protected so that they can adopt the setting later, but changing them is a separate decision for each game.

Tests should pin the default first: no property, a property that only mentions other slots, and a malformed entry such as "121:abc" must all give 18. Then "121:11" must give 11 on a reel without a view, while a reel with a view still takes its symbols from that view. "121:1000" and "121:1010" must fall back to 18, and "121:999" and "121:1011" must be accepted, which fixes both ends of the range. Slot ids are compared exactly, so a stray space before an id means that entry does not match; I leave it that way because the enabled check also looks for the exact id.

@@ -2,9 +2,11 @@
  * After the state machine leaves WaitRequest, replaces placeholder symbol ids 1000 to 1010 in the
  * spun reels with symbols from the current response's substitute reel views, for games listed
  * under "features.multiReplaceStaticConfig.enabledPerSlot". The handler first resolves
- * placeholders on each reel that a view names. It then turns any placeholder still left into id 18
- * and writes the reels back through the icon enumerator. When the response has no substitute
- * views, the reels are left untouched.
+ * placeholders on each reel that a view names. It then turns any placeholder still left into the
+ * slot's fallback symbol and writes the reels back through the icon enumerator. The fallback is id
+ * 18 unless "features.multiReplaceStaticConfig.fallbackSymbolPerSlot" holds a usable
+ * "slotId:symbol" entry for the slot; entries are separated by ';'. When the response has no
+ * substitute views, the reels are left untouched.
  */
 using ReelEngine.NetAPI;
 using System.Linq;
@@ -24,6 +26,11 @@
         protected IGameConfigProvider _gameConfigProvider;
         protected IClientProperties _clientProperties;
         protected ServiceContainer _container;
+        protected int _fallbackSymbol = DefaultFallbackSymbol;
+
+        private const int FirstPlaceholder = 1000;
+        private const int LastPlaceholder = 1010;
+        private const int DefaultFallbackSymbol = 18;
 
         public FakeMultireelReplacerProvider(ServiceContainer container)
         {
@@ -37,10 +44,36 @@
             {
                 _iconEnumerator = container.GetService<IIconsEnumeratorProvider>().IconEnumerator;
                 _gameConfigProvider = container.GetService<IGameConfigProvider>();
+                _fallbackSymbol = ReadFallbackSymbol(slotId);
                 _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
                 _gameStateMachine.WaitRequest.Exited += NewIconsDependOnSpin;
             }
+        }
+
+        private int ReadFallbackSymbol(string slotId)
+        {
+            var entries = _clientProperties.Get<string>("features.multiReplaceStaticConfig.fallbackSymbolPerSlot", string.Empty).Split(';');
+
+            foreach (var entry in entries)
+            {
+                var parts = entry.Split(':');
+                int symbol;
+
+                // A fallback inside the placeholder range would leave the reels unresolved, so
+                // such an entry is skipped like a malformed one.
+                if (parts.Length == 2 && parts[0] == slotId && int.TryParse(parts[1], out symbol) && !IsPlaceholder(symbol))
+                {
+                    return symbol;
+                }
+            }
+
+            return DefaultFallbackSymbol;
+        }
+
+        private static bool IsPlaceholder(int symbol)
+        {
+            return symbol >= FirstPlaceholder && symbol <= LastPlaceholder;
         }
 
         protected virtual void NewIconsDependOnSpin()
@@ -59,23 +92,23 @@
                     // occurs.
                     for (int j = 0; j < reels[multiReelViews[i].ReelId].Count(); j++)
                     {
-                        if (reels[multiReelViews[i].ReelId][j] >= 1000 && reels[multiReelViews[i].ReelId][j] <= 1010)
+                        if (IsPlaceholder(reels[multiReelViews[i].ReelId][j]))
                         {
-                            reels[multiReelViews[i].ReelId][j] = multiReelViews[i].Symbols[reels[multiReelViews[i].ReelId][j] - 1000];
+                            reels[multiReelViews[i].ReelId][j] = multiReelViews[i].Symbols[reels[multiReelViews[i].ReelId][j] - FirstPlaceholder];
                         }
                     }
                     
                 }
 
-                // This pass must run after the substitution, or every placeholder would become 18;
-                // it catches placeholders on reels no view names.
+                // This pass must run after the substitution, or every placeholder would become the
+                // fallback symbol; it catches placeholders on reels no view names.
                 for (int i = 0; i < reels.Count(); i++)
                 {
                     for (int j = 0; j < reels[i].Count(); j++)
                     {
-                        if (reels[i][j] >= 1000 && reels[i][j] <= 1010)
+                        if (IsPlaceholder(reels[i][j]))
                         {
-                            reels[i][j] = 18;
+                            reels[i][j] = _fallbackSymbol;
                         }
                     }
 
